Whoever constructs the whitelist view's argument bundle has to pass the import and export file path requesters as two separate arguments of the same type. If they are swapped, the code still compiles, and import would ask for its path through the export requester and the other way round. Please offer a second way to construct the bundle, in which each file path requester is handed over together with the import or export service it belongs to, and in which exchanging the import side and the export side is rejected at compile time. Existing construction code must keep compiling and behaving as it does today.

The bundle takes its import and export collaborators as loose constructor arguments. The comment on the constructor already admits the weak spot: the two file path requesters share a type, so only their order keeps import and export apart. It also says that the base call swaps the import and export performers, so the order a reader sees in one list is not the order in the other. The compiler has nothing to check here, and a long positional argument list is easy to get wrong.

The performers are a different matter. Import uses IItemsListImportPerformer of IAntispamWhitelistItem and export uses ISettingsToFileWriter, so those two cannot normally be confused. That gives me the lever I need: if each requester travels with its performer, the performer's type marks the direction for both. I don't have to invent separate requester interfaces for import and export, which would reach into the shared dialog code and probably into every other view that asks for a file path.

I therefore want a small generic pair, FileTransferPair, parameterised by the performer type and holding a FilePathRequester and a Performer. A second constructor takes one pair closed over the import performer and one closed over the settings writer. Two hand-written classes, one for each direction, would give the same guarantee but repeat the same two properties. The pair is nested in the arguments class because its only purpose is to feed this constructor, and it is public because callers have to create it.

Take a concrete case. Say a caller has openRequester for import and saveRequester for export. With the loose arguments, writing saveRequester before openRequester compiles, and the bundle carries the save requester on the import side. With the pairs, the caller writes a FileTransferPair of the import performer type around openRequester and the import performer, and a FileTransferPair of ISettingsToFileWriter around saveRequester and the writer. Passing those two in the wrong order is a type error, since the closed types are unrelated and the class is sealed.

The guarantee has a limit that I should be honest about. Somebody can still put saveRequester into the import pair, because the requester parameter itself has the same type in both. What changes is that the mistake now has to be made right beside the performer it contradicts, in a two-argument call, instead of somewhere in a long list. I think that is a reasonable gain for a compatible change, and the comment on the new constructor claims only that swapping the pairs fails to compile.

The existing constructor has to stay. The snap-in creates the bundle directly and hands it to AntispamWhitelistViewModel, so replacing the signature would break that call. The new constructor chains to the existing one, unpacking the import requester, the export requester, the import performer and the export performer in that sequence. That keeps a single place where AdPicker and DirectoryEntryFactory are assigned and a single route to the base class. The view model keeps reading DirectoryEntryFactory from the bundle exactly as before. The two overloads also differ in their number of parameters, so overload resolution has nothing ambiguous to decide.

Null handling deserves a thought. AdPicker and DirectoryEntryFactory are documented as stored without checks, and the pair follows the same convention for its two members. A null pair is different: its properties are read while the chained call's arguments are evaluated, so it fails at once with a NullReferenceException. I prefer to state that in the comment rather than introduce a separate validation policy for one overload. A null requester inside a pair is simply passed along, just as a null loose argument would be.

A few comments need to move with the code. Both property summaries speak of being set in the constructor, which reads wrongly once there are two, so they should speak of construction instead. The existing constructor's summary should point readers to the safer overload, and the description at the top should mention that both forms exist. The column definitions, the edit queue and the other collaborators keep the same names and relative order in the new signature, so moving a caller over means changing only its tail.

A test should build the bundle through the new constructor with four distinct fakes and check that each requester and performer ends up on its own side, since the unpacking order is now the one spot where a slip could hide. The base class probably exposes these as properties, but that still has to be checked. The same test can assert that AdPicker and DirectoryEntryFactory return the very instances passed in. The compile-time rejection of swapped pairs follows from the types and needs no runtime test.

@@ -2,7 +2,8 @@
  * Extends the shared exclusions argument bundle for the whitelist view. It adds an Active
  * Directory object picker and a directory entry factory, which only this view receives. Everything
  * else goes to the generic base, closed over whitelist items and the whitelist edit dialog view
- * model.
+ * model. Import and export can be handed over as four loose services or as two pairs, each holding
+ * a file path requester together with the performer it serves.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
         /// The parameter order does not follow the base constructor's. The base call moves the
         /// modifier factory from fifth place to sixteenth and swaps the import and export
         /// performers. The two file path requesters share a type, so only their order in the base
-        /// call keeps import and export apart.
+        /// call keeps import and export apart. Prefer the overload that takes a pair for each
+        /// direction, where the compiler tells the two sides apart.
         /// </summary>
         public AntispamWhitelistViewModelArguments(ColumnDefinition[] columnDefinitions,
                                                    SortDescription sortDescription,
@@ -62,7 +64,35 @@
         }
 
         /// <summary>
-        /// Set once in the constructor and never replaced. No null check is made on it.
+        /// Takes import and export as one pair each. The performer type tells the pairs apart, so
+        /// swapping them does not compile. The pairs are unpacked here and must not be null.
+        /// </summary>
+        public AntispamWhitelistViewModelArguments(ColumnDefinition[] columnDefinitions,
+                                                   SortDescription sortDescription,
+                                                   IResourceProvider resourceProvider,
+                                                   IFormatProvider formatProvider,
+                                                   Func<IBigListSubsetModifier<IAntispamWhitelistItem>> getAntispamWhitelistModifier,
+                                                   IConfirmationRequester confirmationRequester,
+                                                   TrackableAsyncOperationPerformer trackableAsyncOperationPerformer,
+                                                   ICurrentTimeProvider currentTimeProvider,
+                                                   string actingUserDisplayName,
+                                                   IObjectCreator objectCreator,
+                                                   ISettingsDialogPresenter whitelistSettingsDialogPresenter,
+                                                   IAdObjectPicker adPicker,
+                                                   IBlockingQueue<EditingViewModel<WhitelistItemEditDialogViewModel>> whitelistItemEditStartedEvents,
+                                                   IConfigurationManager configurationManager,
+                                                   IDirectoryEntryFactory directoryEntryFactory,
+                                                   IUiJobExecuter uiJobExecuter,
+                                                   FileTransferPair<IItemsListImportPerformer<IAntispamWhitelistItem>> import,
+                                                   FileTransferPair<ISettingsToFileWriter> export)
+            : this(columnDefinitions, sortDescription, resourceProvider, formatProvider, getAntispamWhitelistModifier, confirmationRequester, trackableAsyncOperationPerformer,
+                   currentTimeProvider, actingUserDisplayName, objectCreator, whitelistSettingsDialogPresenter, adPicker, whitelistItemEditStartedEvents, configurationManager,
+                   directoryEntryFactory, uiJobExecuter, import.FilePathRequester, export.FilePathRequester, import.Performer, export.Performer)
+        {
+        }
+
+        /// <summary>
+        /// Set once during construction and never replaced. No null check is made on it.
         /// </summary>
         public IAdObjectPicker AdPicker
         {
@@ -70,11 +100,34 @@
         }
 
         /// <summary>
-        /// Also set only in the constructor and stored without checks.
+        /// Also set only during construction and stored without checks.
         /// </summary>
         public IDirectoryEntryFactory DirectoryEntryFactory
         {
             get;
         }
+
+        /// <summary>
+        /// One direction of the whitelist file transfer: a performer and the requester that supplies
+        /// its file path. Both are stored without checks.
+        /// </summary>
+        public sealed class FileTransferPair<TPerformer>
+        {
+            public FileTransferPair(IFilePathRequester filePathRequester, TPerformer performer)
+            {
+                FilePathRequester = filePathRequester;
+                Performer = performer;
+            }
+
+            public IFilePathRequester FilePathRequester
+            {
+                get;
+            }
+
+            public TPerformer Performer
+            {
+                get;
+            }
+        }
     }
 }
